The Shrine of Chance weight factor only reaches the first entry in a director's card selection that uses one of the shrine's spawn-card variants. If a selection holds more than one such entry, the rest keep their full weight. That can happen when another mod adds its own card for the same asset, or when a stage mixes variants. The configured factor then only partly applies, so shrines spawn more often than the user asked. Every matching entry should be scaled, and callers should be able to tell how many were affected.

Right now `ApplyWeightFactor` asks `FindShrineChanceCardChoice` for a single index and a single `ChoiceInfo`. That method walks the `WeightedSelection<DirectorCard>` from index 0. It compares each candidate's `value.spawnCard` by reference against the three loaded variant assets and returns on the first hit. The weight at that one index is multiplied by the clamped factor and nothing else is touched. If nothing matches, it throws an `InvalidOperationException` that reaches the caller.

The gap comes from the early `return i`. The credit-cost side already treats all three variants as one family and scales every card. The weight side stops after one entry, so the two halves of the feature are inconsistent. Take a selection with two entries pointing at `iscShrineChance`, each with weight 2, and a factor of 0.5. Today the first becomes 1 and the second stays 2, so the shrine's combined weight is 3 instead of the intended 2. With a factor of 0, meant to suppress the shrine, the second entry keeps weight 2 and shrines still appear.

I want the search to collect every matching index, not just the first. The weight scaling should then run over all of them. I could keep returning a single index and have `ApplyWeightFactor` call the search repeatedly, but that would need a start offset and more bookkeeping. It would also still scan the same prefix again. A single pass that builds a `List<int>` is simpler. The `out ChoiceInfo` parameter goes away. Each entry is read fresh with `GetChoice` right before its weight is modified, and `ModifyChoiceWeight` does not reorder the choices, so the collected indices stay valid through the loop. I need `System.Collections.Generic` for the list, so that import goes in.

The not-found case must behave as it does today. When the list ends up empty, the same `InvalidOperationException` with the same message is thrown. A stage whose selection has no Shrine of Chance still fails in the same way for callers that already expect that.

I'll also have `ApplyWeightFactor` return how many choices it scaled instead of `void`. The caller currently uses it as a plain statement, `cardManager.ApplyWeightFactor(result, WeightFactor.Value);`, and that still compiles with an ignored `int`. A caller that wants to log or assert on the count now can. Because the method throws when nothing matches, the returned value is always at least 1, and the doc comment says so.

Each entry is scaled from its own current weight, not from a shared base. Weights 2 and 3 with factor 0.5 become 1 and 1.5. The clamp through `ModSettings.WeightFactor.Constraint.Clamp` is applied once before the loop, so every entry gets the same factor. The private method's name changes to the plural `FindShrineChanceCardChoices`. Nothing outside the class can call it, so the rename is safe. The inline comments change to describe collecting rather than returning the first match. The summary on `SHRINE_CHANCE_ASSET_VARIANT_PATHS` now also states that selection entries pointing at any variant have their weights scaled, because "scaled together" previously only held for costs.

There are a few edge cases. A selection where only the snowy or sandy variant appears still matches, as before. A selection holding several different variants has all of them scaled. Entries whose `value.spawnCard` is some other card are skipped exactly as now. The nested `Any` check stays as it is; the existing remark about its cost still applies and the extra list allocation is negligible.

A test should build a `WeightedSelection<DirectorCard>` with two cards referencing the same loaded variant plus one unrelated card. It should apply factor 0.5 and check that both shrine weights halve, the unrelated weight is unchanged, and the return value is 2. A second case with no shrine cards should still throw `InvalidOperationException` with the existing message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using RoR2;
@@ -25,7 +26,8 @@
         private SpawnCardWithOriginalCost[] spawnCardVariants;//xzibit_yo_dawg_with_tint_jpg
 
         /// <summary>
-        /// All three variants are scaled and reset together.
+        /// All three variants are scaled and reset together, and every selection entry pointing at
+        /// any of them has its weight scaled.
         /// </summary>
         private static readonly string[] SHRINE_CHANCE_ASSET_VARIANT_PATHS = [
             "RoR2/Base/ShrineChance/iscShrineChance.asset",
@@ -51,13 +53,23 @@
             }
         }
 
-        public void ApplyWeightFactor(WeightedSelection<DirectorCard> directorWeights, float configuredFactor)
+        /// <summary>
+        /// Scales the weight of every choice in the selection whose card uses any Shrine of Chance variant.
+        /// </summary>
+        /// <returns>How many choices were scaled, always at least one.</returns>
+        public int ApplyWeightFactor(WeightedSelection<DirectorCard> directorWeights, float configuredFactor)
         {
             if (!initialized) Initialize();
-            int choiceIndex = FindShrineChanceCardChoice(directorWeights, out var choice);
+            List<int> choiceIndices = FindShrineChanceCardChoices(directorWeights);
             float factor = ModSettings.WeightFactor.Constraint.Clamp(configuredFactor);
-            // Only this selection's weight changes. Example: weight 2 with factor 0.5 becomes 1.
-            directorWeights.ModifyChoiceWeight(choiceIndex, choice.weight * factor);
+            foreach (int choiceIndex in choiceIndices)
+            {
+                // Only this selection's weights change, each from its own current value. Example:
+                // weights 2 and 3 with factor 0.5 become 1 and 1.5.
+                var choice = directorWeights.GetChoice(choiceIndex);
+                directorWeights.ModifyChoiceWeight(choiceIndex, choice.weight * factor);
+            }
+            return choiceIndices.Count;
         }
 
         internal void ResetCreditCost()
@@ -80,20 +92,22 @@
             initialized = true;
         }
 
-        private int FindShrineChanceCardChoice(WeightedSelection<DirectorCard> directorWeights, out WeightedSelection<DirectorCard>.ChoiceInfo choice)
-        { //this method basically finds this (Shrine of Chance's card), but not as a hardcoded value
+        private List<int> FindShrineChanceCardChoices(WeightedSelection<DirectorCard> directorWeights)
+        { //this method basically finds these (Shrine of Chance's cards), but not as hardcoded values
             //iterating lists inside nested loops can be slow, but I doubt the issue is large or frequent enough to justify a more complex solution
+            var choiceIndices = new List<int>();
             for (int i = 0; i < directorWeights.Count; i++)
             {
                 var candidateChoice = directorWeights.GetChoice(i);
-                // The match is by reference against the loaded assets. If nothing matches, the
-                // throw below reaches the caller.
+                // The match is by reference against the loaded assets. Every matching entry is
+                // collected, so duplicate cards and mixed variants are all found.
                 if (spawnCardVariants.Any(sc => candidateChoice.value.spawnCard == sc.SpawnCard))
                 { //.value.spawnCard is the same as scene variants' .spawnCard, not the runtime Spawn Cards'
-                    choice = candidateChoice;
-                    return i;
+                    choiceIndices.Add(i);
                 }
             }
+            // If nothing matches, the throw below reaches the caller.
+            if (choiceIndices.Count > 0) return choiceIndices;
             throw new InvalidOperationException($"Failed to find the {nameof(WeightedSelection<DirectorCard>.ChoiceInfo)} associated to this manager's Spawn Card within the supplied {nameof(WeightedSelection<DirectorCard>)}.\nthis.{nameof(spawnCardVariants)}[.{nameof(SpawnCardWithOriginalCost.SpawnCard)}]=\n{string.Join("\n", spawnCardVariants.Select(v => v.SpawnCard))}");
         }
     }
